There is currently no way to show a player how much damage an attack will probably do before it happens. `DamageCalc` is the only entry point. It rolls the random factor, the critical chance, the condition shift and the instant-death check. It also overwrites the static hit flags and changes both units' conditions, so calling it just to look would change the battle.

I want `BattleCalc.DamagePreview` to report the lowest and highest damage one normal hit can deal with the current buffs. It should use the same formula as a real hit. It must leave the `Now*` flags, the conditions and the random sequence untouched. The instant-death outcome is not part of the range. Real hits must behave exactly as before.

`DamageCalc` does two jobs at once. It computes a number from the two `Param`s, the two `BattleSpStatus`es and `damageK`, and it mutates state while doing so. It clears `NowCritical`, `NowWeak`, `NowResist` and `NowDamageReduction` and later sets them again. It calls `AddCondition` on the attacker and sometimes on the target. It also consumes random values in several places:

- `CalcDamageRandom` draws `Range(0, 11)`.
- FINE and BAD draw `Range(1, 4)`.
- `CalcDamageCritical` draws `Range(0, 100)` when the chance is strictly between 0 and 100.
- `AttackDeathSuccess` is a chance of its own and is probably random too.

A damage preview can only be built today by calling `DamageCalc`, which makes it unusable for that purpose. The battle party code reads `BattleCalc.NowCritical` and passes all four flags to `DamageReceive` right after a real call. A preview that touches those flags, or nudges a condition one step, changes the battle.

I don't want to copy the formula into a second method. The buff summing, def break, attribute rate, send and receive rates and reduction would drift apart the moment someone tunes one of them. So I move the body of `DamageCalc` into a private `CalcHit` that takes a mode. A small private enum `E_CALC_MODE` has three values: ACTUAL, PREVIEW_MIN and PREVIEW_MAX. `DamageCalc` keeps its exact signature. It clears the four flags as before and returns `CalcHit(..., E_CALC_MODE.ACTUAL)`. The new public `DamagePreview` takes the same five arguments plus two `out int` results. It runs `CalcHit` once in each preview mode.

Each roll gets a deterministic counterpart. `CalcDamageRandom` takes the mode: PREVIEW_MIN uses val 0 (factor 1.00), PREVIEW_MAX uses val 10 (factor 1.10), and ACTUAL keeps `Range(0, 11)`.

`CalcDamageCritical` also takes the mode. Its existing `<= 0` and `>= 100` branches are already deterministic, so they stay first. For a chance strictly between those, the minimum preview returns 1f and the maximum preview returns `CRITICAL_VAL`. This means the minimum preview counts a critical only when it is certain, and the maximum counts one whenever it is possible. That matches what the real roll can produce. The critical-damage buff handling after it then works unchanged. A positive buff still replaces 1.25 and a negative one still cancels the critical, because it only looks at the returned value.

The condition shift is the subtle part. FINE adds 1 to 3 and BAD subtracts 1 to 3. The best case for the attacker is +3 under FINE and −1 under BAD, and the worst case is the reverse. The +3 can make a critical possible that is otherwise not (chance 0 becomes 3). The −3 can take a certain critical (chance 100) below certainty.

I put this in `CalcConditionCriticalShift(mode, up)`, with bounds `COND_CRITICAL_SHIFT_MIN` = 1 and `COND_CRITICAL_SHIFT_MAX` = 3. For ACTUAL it returns `Range(COND_CRITICAL_SHIFT_MIN, COND_CRITICAL_SHIFT_MAX + 1)`, which is `Range(1, 4)` exactly as now. For the previews it returns the maximum when "best" and "up" agree and the minimum otherwise.

For real hits the random calls happen in the same order and with the same ranges as today. A seeded test keeps producing the same numbers.

The instant-death check becomes `actual && actSpParam.AttackDeathSuccess(...)`, so the previews never call it. It is a chance, may well keep internal state, and its success turns any hit into `DAMAGE_MAX`. Folding that into the "highest" value would make the range meaningless for almost every attack. I state in the doc comment and the header that a hit which kills outright is outside the preview.

Damage reduction is different: it is part of what a normal hit deals. `GetDamageReduction(actParam.Ctg, damage, side[1,2])` reads as a plain query, so the previews keep it. I still have to check that it has no side effects.

Because the reduction percent is looked up with the damage itself, a different percent could apply at the two ends. In that case the reduced minimum could exceed the reduced maximum. `DamagePreview` therefore swaps the two results if they come out reversed. For a fixed percent this never happens: `damage - (int)(damage * rate)` does not decrease as damage grows.

The side effects move behind the mode. `CalcHit` keeps `weak`, `resist` and `reduced` as locals instead of writing the properties where they are found. The reduction branch sets `reduced` instead of `NowDamageReduction`.

After death and reduction, a preview returns its damage immediately. A real hit copies the three locals into `NowWeak`, `NowResist` and `NowDamageReduction` and then runs the condition changes as before. The final critical test becomes `critical > 1f && !reduced`. For a real hit all four flags end with the same values as today, because each is cleared first and assigned only from the same conditions. Only the moment of assignment within the call moves. The side-key debug log is also limited to ACTUAL, since a preview may be asked for often and would flood the log.

Here is a worked example. Take Atk 100 and Def 50 with no buffs, the same attribute on both sides (attr_rate 1), NORMAL condition, Critical 10, `damageK` 1 and no reduction. Then `sa` = 100·2 − 50 = 150.

- Today a single call gives something between 150 and roughly 206, depending on the rolls, and may push conditions.
- With the new lines, PREVIEW_MIN uses factor 1.00 and no critical (10 is not certain): (int)(150 + 0.5) = 150.
- PREVIEW_MAX uses 1.10 and 1.25: 150·1.25·1.1 = 206.25, plus 0.5 gives 206.
- Every real hit against that target lands in [150, 206], and the flags and conditions are untouched by the preview.

A second example uses the same numbers but with FINE condition and Critical 0, so cond_rate is 1.05. The minimum chance is 0 + 1 = 1, not certain, so the minimum is 150·1.05 = 157.5, plus 0.5 gives 158. The maximum chance is 0 + 3 = 3, which is possible, so the maximum includes 1.25 and 1.10: 150·1.05·1.25·1.1 ≈ 216.56, giving 217. This shows why the shift has to be resolved per mode rather than ignored.

Edge cases:

- The clamp to 1..`DAMAGE_MAX` stays in the shared path, so a preview against a very high Def reports 1 at both ends, just as the real hit would before reduction.
- A reduction of 100 can make the preview report 0, again matching the real hit.
- `CalcHit` receives the arguments by `ref`, the same as before. The preview only reads through them, assuming that `NowCondition`, the buff getters and `GetTotalDefBreak` are plain getters, which their names suggest.

Tests should pin down the following:

- A `DamagePreview` after a `DamageCalc` leaves all four `Now*` flags as the real hit set them.
- The attacker's and target's `NowCondition()` are unchanged by a preview.
- Min never exceeds max.
- With Critical at 100 and NORMAL condition, max/min is about 1.1.
- With Critical 0 and NORMAL condition, no critical appears at either end.
- Under FINE with Critical 0, the maximum includes the critical.
- Repeated real `DamageCalc` calls against a target without reduction and without instant death always fall inside the previewed range.
- The existing flag and `DAMAGE_MAX` assertions keep passing unchanged.

@@ -5,6 +5,9 @@
  * attack and defence into a base value, then multiplies in attribute, random, condition, critical
  * and damage-rate factors. After clamping, it applies an instant-death check or a damage
  * reduction. It also changes the attacker's and target's condition as a side effect.
+ * DamagePreview runs the same calculation with each roll replaced by its worst or best outcome
+ * and reports the range a normal hit can deal, without the instant-death check and without
+ * touching the flags or any condition.
  */
 using UnityEngine;
 
@@ -29,20 +32,65 @@
 	/// </summary>
 	public static readonly int DAMAGE_MAX = 9999;
 
-	//------------------------------------------
-	private static float CalcDamageRandom()
+	/// <summary>
+	/// How the shared calculation treats its rolls. ACTUAL rolls every chance and applies the
+	/// flags and condition changes. The preview modes replace each roll with its worst or best
+	/// outcome for the attacker and leave every state untouched.
+	/// </summary>
+	private enum E_CALC_MODE
+	{
+		ACTUAL,
+		PREVIEW_MIN,
+		PREVIEW_MAX,
+	}
+
+	/// <summary>
+	/// Bounds of the condition's random shift of the critical chance. FINE adds and BAD
+	/// subtracts a value in this range.
+	/// </summary>
+	private static readonly int COND_CRITICAL_SHIFT_MIN = 1;
+	private static readonly int COND_CRITICAL_SHIFT_MAX = 3;
+
+	//------------------------------------------
+	private static float CalcDamageRandom( E_CALC_MODE mode )
 	{
 		// Range with int arguments excludes the upper bound, so val is 0 to 10 and the factor runs
-		// from 1.00 to 1.10.
-		int val = UnityEngine.Random.Range(0, 11);
+		// from 1.00 to 1.10. The previews take the two ends of that range.
+		int val;
+		if( mode == E_CALC_MODE.PREVIEW_MIN )
+		{
+			val = 0;
+		}
+		else if( mode == E_CALC_MODE.PREVIEW_MAX )
+		{
+			val = 10;
+		}
+		else
+		{
+			val = UnityEngine.Random.Range(0, 11);
+		}
 		return 	(val + 100f) /100f;
 	}
 
 	//------------------------------------------
-	private static float CalcDamageCritical( int critical )
+	private static int CalcConditionCriticalShift( E_CALC_MODE mode, bool up )
+	{
+		// The best case for the attacker is the largest rise or the smallest fall, the worst
+		// case the reverse.
+		if( mode == E_CALC_MODE.ACTUAL )
+		{
+			return UnityEngine.Random.Range(COND_CRITICAL_SHIFT_MIN, COND_CRITICAL_SHIFT_MAX + 1);
+		}
+		bool best = (mode == E_CALC_MODE.PREVIEW_MAX);
+		return (best == up) ? COND_CRITICAL_SHIFT_MAX : COND_CRITICAL_SHIFT_MIN;
+	}
+
+	//------------------------------------------
+	private static float CalcDamageCritical( int critical, E_CALC_MODE mode )
 	{
 		// critical is a percent chance. Range(0, 100) yields 0 to 99, so with critical 30 exactly
-		// 30 of the 100 values hit.
+		// 30 of the 100 values hit. The minimum preview counts a critical only when it is certain,
+		// the maximum preview whenever it is possible.
 		if( critical <= 0 )
 		{
 			return 1f;
@@ -50,6 +98,10 @@
 		else if( critical >= 100 )
 		{
 			return CRITICAL_VAL;
+		}
+		else if( mode != E_CALC_MODE.ACTUAL )
+		{
+			return ( mode == E_CALC_MODE.PREVIEW_MAX ) ? CRITICAL_VAL : 1f;
 		}
 		else
 		{
@@ -100,11 +152,52 @@
 									ref BattleSpStatus		actSpParam,
 									ref BattleSpStatus		trgSpParam )
 	{
-		int damage = 0;
 		NowCritical = false;
 		NowWeak = false;
 		NowResist = false;
 		NowDamageReduction = false;
+
+		return CalcHit( ref actParam, ref trgParam, damageK, ref actSpParam, ref trgSpParam, E_CALC_MODE.ACTUAL );
+	}
+
+	//------------------------------------------
+	/// <summary>
+	/// Works out the lowest and highest damage one normal hit can deal with the current buffs,
+	/// without rolling, without touching the Now flags and without changing any condition.
+	/// The instant-death check is left out, so a hit that kills outright is not covered.
+	/// </summary>
+	public static void DamagePreview(	ref Param				actParam,
+										ref Param				trgParam,
+										float					damageK,
+										ref BattleSpStatus		actSpParam,
+										ref BattleSpStatus		trgSpParam,
+										out int					minDamage,
+										out int					maxDamage )
+	{
+		minDamage = CalcHit( ref actParam, ref trgParam, damageK, ref actSpParam, ref trgSpParam, E_CALC_MODE.PREVIEW_MIN );
+		maxDamage = CalcHit( ref actParam, ref trgParam, damageK, ref actSpParam, ref trgSpParam, E_CALC_MODE.PREVIEW_MAX );
+		// Damage reduction is looked up with the damage itself, so the two ends are kept in order.
+		if( minDamage > maxDamage )
+		{
+			int tmp = minDamage;
+			minDamage = maxDamage;
+			maxDamage = tmp;
+		}
+	}
+
+	//------------------------------------------
+	private static int CalcHit(	ref Param				actParam,
+								ref Param				trgParam,
+								float					damageK,
+								ref BattleSpStatus		actSpParam,
+								ref BattleSpStatus		trgSpParam,
+								E_CALC_MODE				mode )
+	{
+		int damage = 0;
+		bool actual = (mode == E_CALC_MODE.ACTUAL);
+		bool weak = false;
+		bool resist = false;
+		bool reduced = false;
 
 		// ライフ割合を取る
 		int act_life = (int)actParam.NowLifePercent();
@@ -143,7 +236,10 @@
 		else if( actParam.Attr == Param.E_ATTR.ATTR_1 ){		side[1,2] = SkillParam.E_VAL.ATTR_1;	}
 		else if( actParam.Attr == Param.E_ATTR.ATTR_2 ){		side[1,2] = SkillParam.E_VAL.ATTR_2;	}
 		
-		LibDebugLog.Log( side[0,0].ToString() + "  " + side[0,1].ToString() + "  " +side[1,0].ToString() + "  " + side[1,1].ToString() );
+		if( actual )
+		{
+			LibDebugLog.Log( side[0,0].ToString() + "  " + side[0,1].ToString() + "  " +side[1,0].ToString() + "  " + side[1,1].ToString() );
+		}
 		// The false argument selects flat additions, summed over side-keyed, life-condition and
 		// turn buffs.
 		int act_atk_sp_add = actSpParam.GetTotalBuffDebuff( BattleSpStatus.E_PARTS.ATK, false, side[0,0], side[0,1], side[0,2] ) +
@@ -192,14 +288,14 @@
 		
 		if( attr_rate > 1f )
 		{
-			NowWeak = true;
+			weak = true;
 		}
 		else if( attr_rate < 1f )
 		{
-			NowResist = true;
-		}
-
-		float random = CalcDamageRandom();
+			resist = true;
+		}
+
+		float random = CalcDamageRandom( mode );
 		int atk_critical = actParam.Critical;
 		
 		atk_critical += actSpParam.GetTotalBuffDebuff( BattleSpStatus.E_PARTS.CRITICAL_RATE, true, side[0,0], side[0,1], side[0,2] );
@@ -208,7 +304,7 @@
 		BattleSpStatus.E_CONDITION condition =actSpParam.NowCondition();
 		float cond_rate = 1f;
 		// Condition adjusts both the multiplier and the critical chance. FINE and BAD shift the
-		// chance by a random 1 to 3.
+		// chance by 1 to 3, rolled for a real hit and taken at the worst or best end for a preview.
 		switch( condition )
 		{
 		case BattleSpStatus.E_CONDITION.PERFECT:
@@ -218,7 +314,7 @@
 		
 		case BattleSpStatus.E_CONDITION.FINE:
 			cond_rate = 1.05f;
-			atk_critical += UnityEngine.Random.Range(1, 4);
+			atk_critical += CalcConditionCriticalShift( mode, true );
 			break;
 
 		case BattleSpStatus.E_CONDITION.NORMAL:
@@ -227,7 +323,7 @@
 		
 		case BattleSpStatus.E_CONDITION.BAD:
 			cond_rate = 0.95f;
-			atk_critical -= UnityEngine.Random.Range(1, 4);
+			atk_critical -= CalcConditionCriticalShift( mode, false );
 			break;
 
 		case BattleSpStatus.E_CONDITION.MORE_BAD:
@@ -236,7 +332,7 @@
 			break;
 		}
 
-		float critical = CalcDamageCritical(atk_critical);
+		float critical = CalcDamageCritical(atk_critical, mode);
 		// On a critical, a positive CRITICAL_DAMAGE buff replaces 1.25 with 1 + buff/100 (50 gives
 		// 1.5), and a negative one cancels the critical.
 		if( critical == CRITICAL_VAL )
@@ -263,8 +359,9 @@
 		damage = UnityLib.libMath.Clamp<int>(damage, 1, DAMAGE_MAX);
 
 		// On success the damage is set to the maximum and critical is forced to CRITICAL_VAL. This
-		// path skips damage reduction, so it always counts as critical below.
-		if( actSpParam.AttackDeathSuccess( (int)trgParam.NowLifePercent(), (critical > 1f), side[0,1] ) )
+		// path skips damage reduction, so it always counts as critical below. The previews leave
+		// the check out because it is a chance of its own.
+		if( actual && actSpParam.AttackDeathSuccess( (int)trgParam.NowLifePercent(), (critical > 1f), side[0,1] ) )
 		{
 			damage = DAMAGE_MAX;
 			critical = CRITICAL_VAL;
@@ -284,10 +381,20 @@
 				int org_damage = damage;
 				damage = org_damage - (int)(org_damage * damage_rate);
 				damage = UnityLib.libMath.Clamp<int>(damage, 0, DAMAGE_MAX);
-				NowDamageReduction = true;
-			}
-
-		}
+				reduced = true;
+			}
+
+		}
+
+		if( !actual )
+		{
+			// The previews end here: no flag and no condition is changed.
+			return damage;
+		}
+
+		NowWeak = weak;
+		NowResist = resist;
+		NowDamageReduction = reduced;
 		
 		// コンディション上昇処理
 		if( actSpParam.NowCondition() == BattleSpStatus.E_CONDITION.PERFECT ||
@@ -304,7 +411,7 @@
 		
 		// A hit reduced by damage reduction is never reported as critical and changes no
 		// condition. The target's condition changes only when the rate also favours the attacker.
-		if( critical > 1f && !NowDamageReduction )
+		if( critical > 1f && !reduced )
 		{
 			NowCritical = true;
 			actSpParam.AddCondition( true, 1 );
